The direction text is matched exactly and case-sensitively. " Tx", "tx" or "RX" therefore silently become Tx/Rx, which quietly widens a filter to both directions. Direction text should ignore surrounding white space and letter case. Callers such as the in-place editors also need a way to ask whether a string names one of the three choices at all, so they can catch typos instead of accepting a broader filter.

Today `InitFromString` compares its argument with "Tx" and then "Rx" using `String.CompareOrdinal`. Anything that is not an exact match falls through to `DirectionType.Uknown`, and the comment says so. The setter of `Text` routes through the same method. In this class Uknown is not just "no value": `ToString` turns it into "Tx/Rx", and the filter code treats it as matching both directions. A stray space or a lowercase letter therefore does not fail. It quietly turns a Tx-only or Rx-only filter into one that passes everything. That is the weakness worth fixing: the parse is strict, but its failure mode is lenient in the worst way.

I want two things. The first is tolerant matching: trim the input and compare with `StringComparison.OrdinalIgnoreCase`, so " tx " gives Tx and "RX" gives Rx. The second is a public static `IsValidText` that tells a caller whether a string names Tx, Rx or Tx/Rx. With it, a caller can reject "Tz" instead of storing Tx/Rx. Both rest on one private helper, `MatchText`. It returns the matched direction through an out parameter and reports with a bool whether anything matched. "Tx/Rx" counts as a match that yields Uknown, because it is one of the three display choices from `GetValues`. I considered making the constructor throw on unknown text. That would break callers that rely on garbage quietly becoming Uknown, so I keep the fallback and offer validation separately.

Edge cases follow. Null used to reach `CompareOrdinal` and give a nonzero result, so it became Uknown. `MatchText` now checks for null before trimming, so null still gives Uknown and `IsValidText(null)` is false. An empty or all-space string trims to "", matches nothing, and gives Uknown as before. The integer path, `ToString` and `ToInt` are untouched, so the stored DirFlag values 1, 2 and 3 and the display texts stay as they are. The comment in `GetValues` stays true, because "Tx/Rx" still maps to Uknown. The old comment in `InitFromString` about case sensitivity becomes false and has to be rewritten.

Some examples. `new VDirection("tx")` now gives Uknown and `ToInt()` 3. After the change it gives Tx and `ToInt()` 2. `new VDirection(" Rx")` moves from Uknown to Rx. `new VDirection("Tx/Rx")` stays Uknown. `IsValidText("Tx/Rx")` is true and `IsValidText("Tz")` is false. The ECU filter's setter compares the current `Text` with the incoming value using culture-invariant equality and only then assigns, probably. With "tx" that comparison against "Tx" differs, so it assigns and ends up at Tx, which is the wanted result.

A test should pin down each of these. Mixed-case and padded "Tx" and "Rx" map to the right directions. "Tx/Rx" in any case maps to Uknown and is reported valid. Null, "" and an unrelated word map to Uknown and are reported invalid. Exact "Tx" and "Rx" keep working as they do now.

@@ -14,6 +14,16 @@
         {
             // The display choices. "Tx/Rx" maps to Uknown when passed to the string constructor.
             return new String[3] { "Tx/Rx", "Tx", "Rx" };
+        }
+
+        /// <summary>
+        /// True if the text names one of the choices from GetValues, ignoring surrounding
+        /// white space and letter case. Unknown text would otherwise quietly become "Tx/Rx".
+        /// </summary>
+        public static bool IsValidText(String s)
+        {
+            DirectionType dir;
+            return MatchText(s, out dir);
         }
 
         public DirectionType DirectionType
@@ -45,13 +55,27 @@
 
         private void InitFromString(String s)
         {
-            // The match is ordinal and case-sensitive: "tx" or "Tx/Rx" both give Uknown.
-            if (String.CompareOrdinal("Tx", s) == 0)
-                this.DirectionType = DirectionType.Tx;
-            else if (String.CompareOrdinal("Rx", s) == 0)
-                this.DirectionType = DirectionType.Rx;
-            else
-                this.DirectionType = DirectionType.Uknown;
+            // Surrounding white space and letter case are ignored, so " tx" gives Tx.
+            // "Tx/Rx" and any text that matches no choice give Uknown.
+            DirectionType dir;
+            if (!MatchText(s, out dir))
+                dir = DirectionType.Uknown;
+            this.DirectionType = dir;
+        }
+
+        private static bool MatchText(String s, out DirectionType dir)
+        {
+            dir = DirectionType.Uknown;
+            if (s == null)
+                return false;
+            String t = s.Trim();
+            if (String.Compare(t, "Tx", StringComparison.OrdinalIgnoreCase) == 0)
+                dir = DirectionType.Tx;
+            else if (String.Compare(t, "Rx", StringComparison.OrdinalIgnoreCase) == 0)
+                dir = DirectionType.Rx;
+            else if (String.Compare(t, "Tx/Rx", StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+            return true;
         }
 
         private void InitFromInt(int value)
